The play helpers can only take a test past the title screen on seed 3 with fresh volume settings. Starting on another seed, or keeping the volumes saved by the run before, means repeating the start-button steps inside each test. There is also no simple way to play the same run again the way a player would after quitting, which is how saved volumes carry over. Tests should be able to go straight into a game on any seed while keeping prefs, and to restart the last run either at the title screen or already in the game.

Today `Start(int seed = 3, bool god = false, bool keepPrefs = false)` is the only entry point that takes a seed or keeps prefs. It resets the engine, clears `Sounds`, deletes `PlayerPrefs.FilePath` unless `keepPrefs` is set, seeds `UnityEngine.Random`, sets `Scenes.GodMode` and calls `Scenes.Start()`. That leaves the run on the title screen. `NewGame(bool god = false)` takes it into the game by calling `Start(god: god)`, then `Engine.Press("Start")` and `Engine.Step()`. Because it passes only `god`, a game entered through `NewGame` is always on seed 3, and the prefs file is always deleted first.

This matters for two kinds of test. A test that needs another layout has to call `Start(5)` itself and copy the press-and-step lines. A test about volumes surviving a new run has to remember the seed and god mode it began with and pass them back by hand. Both end up repeating what `NewGame` already does, and the repeated copies will drift if starting a game ever needs another step.

I want two things. `NewGame` should take the same options as `Start`. There should also be a restart that replays the last run with prefs kept, either stopping at the title screen or going on into the game. The restart has to know what the last run was, so `Start` will record its `seed` and `god` in two private static fields before it calls `Scenes.Start()`. All runs go through `Start`, so those fields always describe the last run, whichever helper began it. The fields default to 3 and false, which matches `Start`'s defaults, so a restart before any run behaves like a plain first run with prefs kept.

Order of parameters matters for compatibility. Existing callers use `Play.NewGame()` and probably `NewGame(god: true)`. A positional `NewGame(true)` may exist elsewhere, so I keep `god` first and add `seed = 3` and `keepPrefs = false` after it. Every current call still compiles and still means seed 3 with prefs deleted. I also rewrite the summary on `NewGame` so that it says seed 3 is the default, and that the leaf, water and Esther positions it lists hold only for that seed.

The restart, `Restart(bool toTitle = false)`, calls `Start(lastSeed, lastGod, keepPrefs: true)` when `toTitle` is set. Otherwise it calls `NewGame(lastGod, lastSeed, keepPrefs: true)`. I chose this over letting tests read the last seed and pass it back to `NewGame`, because a restart exists to say "the same run again". Keeping prefs is the point of it, so it is fixed to true there and not offered as an option.

As an example, take a test that calls `Play.Start(seed: 7, god: true)`, changes a volume, then wants to check it after another run. Today it must write `Play.Start(7, true, keepPrefs: true)`, then press Start and step by hand. With the new helpers it calls `Play.Restart()`. That runs `Start(7, true, true)`, which skips the `File.Delete`, presses Start and steps. In the same way, `Play.NewGame(seed: 5)` today fails to compile, and afterwards it means `Start(5, false, false)` followed by the press and the step.

A few edge cases. `Restart` goes through `Start`, which records the same seed and god again, so several restarts in a row stay on one run. `Sounds` is still cleared on every start, so sound assertions after a restart see only the new run, and "game-music" should be first again once the game begins. Whether the kept volumes actually apply depends on the game reading `PlayerPrefs` from the file when `Scenes.Start()` runs. That is probably so, since the file is what `Start` deletes, but it still has to be checked. The fields are static like `Sounds`, and test parallelisation is off for the assembly, so one test's run cannot leak into another test running at the same time. A test that starts fresh also overwrites them.

A test should pin down that `NewGame()` still lands on the seed-3 layout with a leaf at (11, 17). It should check that `NewGame(seed: n)` for another seed passes the title screen, so `Shown("Start")` is false. It should also check that a volume raised with `PressTimes("Plus", 2, 10)` reads the same after `Restart()` and after `Restart(toTitle: true)`, while it returns to its default after a plain `NewGame()`.

@@ -18,6 +18,10 @@
 {
     public static readonly List<string> Sounds = new List<string>();
 
+    /// <summary>The seed and god mode of the run last started, which <see cref="Restart"/> plays again.</summary>
+    static int lastSeed = 3;
+    static bool lastGod;
+
     /// <summary>A new run; the volumes saved by the run before are kept only when asked.</summary>
     public static void Start(int seed = 3, bool god = false, bool keepPrefs = false)
     {
@@ -28,13 +32,28 @@
         if (!keepPrefs) File.Delete(PlayerPrefs.FilePath);
         UnityEngine.Random.InitState(seed);
         Scenes.GodMode = god;
+        lastSeed = seed;
+        lastGod = god;
         Scenes.Start();
     }
 
-    /// <summary>Seed 3 puts a leaf at (11, 17), water points at (13, 17) and (11, 16) and Esther at (12, 15).</summary>
-    public static void NewGame(bool god = false)
+    /// <summary>
+    /// Starts the last run again on its seed and god mode, keeping the volumes it saved, as a player
+    /// quitting and playing again would; it goes on past the title screen unless asked to stop there.
+    /// </summary>
+    public static void Restart(bool toTitle = false)
     {
-        Start(god: god);
+        if (toTitle) Start(lastSeed, lastGod, keepPrefs: true);
+        else NewGame(lastGod, lastSeed, keepPrefs: true);
+    }
+
+    /// <summary>
+    /// A new run past the title screen. Seed 3, the default, puts a leaf at (11, 17), water points at
+    /// (13, 17) and (11, 16) and Esther at (12, 15).
+    /// </summary>
+    public static void NewGame(bool god = false, int seed = 3, bool keepPrefs = false)
+    {
+        Start(seed, god, keepPrefs);
         Engine.Press("Start");
         Engine.Step();
     }
